Random dungeon entry can send a team straight back into the dungeon it has just been given, because every draw treats the whole configured list alike. On a short list this happens often and makes the random option feel broken.

Random entry should steer away from the last dungeons it handed out whenever the list offers something else, while staying unpredictable where there is room for it. It must still work when the list holds only one dungeon. List entries without a valid NPC must not become likelier because of this. Entering a chosen dungeon stays as it is.

The random branch of ReqEnterPlough takes a configured list of NPC ids, draws an index with UnityEngine.Random.Range(0, randList.Count), looks up the ConfigNpc for that entry, and puts its CopyId into dungon_id with uid set to 0. Nothing about the draw survives the call. The next request draws from the same full list with the same odds, so the dungeon that has just been sent is as likely as any other.

With small lists that matters. Take three entries 101, 102 and 103 whose CopyId values are 11, 12 and 13. If the first draw gives index 0, the message carries dungeon 11. On the second request the present lines call Range(0, 3) again, so 11 comes back one time in three. With two entries it comes back every second time. A player who asks for a random dungeon reads that as the option doing nothing.

The cause is missing memory, not a bad generator, so what I need is a short history of what random entry has sent. I keep it in the model as a private list, since this is where the draw happens and where the message is filled in. Two remembered dungeons are enough to stop both the immediate repeat and the back-and-forth between a pair on longer lists.

The history should hold dungeon ids and not NPC ids. Two NPCs in the list may well carry the same CopyId, and to the player those are one dungeon. Remembering 101 would then happily allow 102 and lead into the same place. So I record npc.CopyId at the point where it goes into the message, and compare candidates by their CopyId too.

A fixed exclusion of two would be too strong on a short list. With three dungeons and two of them barred, only one remains, and the draw turns into a strict rotation. I therefore limit the number avoided to half the list length in integer division, and to the number actually remembered. A list of three avoids one dungeon, a list of four or more avoids up to two, and a list of one avoids none.

Working the example through the new lines: after dungeon 11 is sent, the history holds one id and 3 / 2 is 1, so avoid is 1. Entry 101 maps to 11, which sits at index 0, and 0 is not below 1 - 1, so it is left out. Entries 102 and 103 give -1 from IndexOf and go into the pool. The draw is then Range(0, 2) over those two, so the second request sends 12 or 13 and never 11.

Shared dungeons can still empty the pool. Suppose the list has two entries, 101 and 102, and both have CopyId 11. After one entry avoid is 1, both are recent, and nothing is left. Entry must not fail for that reason, so the number avoided drops by one and the search runs again, letting go of the oldest remembered dungeon first. When it reaches zero, the method falls back to a draw over the full list, which is exactly the present draw. A list with a single entry reaches that line directly.

Entries whose NPC config is missing need care. Today such an entry can be drawn, and the message then goes out with dungon_id unset, as the comment above the branch says. If I simply called it not recent, it would gain from the history. With one good entry and one missing one, the good one would be barred after its first use, the missing one would be drawn every time, and since a failed draw records nothing, the player would be stuck there.

So a missing NPC does not count as a fresh dungeon either. In that two-entry case the pool comes out empty and the full draw decides, which leaves the odds where they are now. On a longer list the missing entry is passed over as long as a fresh dungeon exists, and it can only come up through the full draw. That is a small visible gain, and the handling of a null npc in the branch itself stays in place.

An alternative would be to keep drawing until the result differs from the last one. It is shorter, but it needs its own guard for lists where every entry leads to the same dungeon, and it says nothing about missing NPCs. Another would be to shuffle the list and walk through it. That gives a fixed cycle, and it would either reorder randList, which comes from RecyclePoolControl.GetCacheList and is probably shared, or need a copy plus a position to keep in step with it. Building a small pool per request leaves randList alone, and the cost is negligible for something a player triggers by hand.

Building the pool entry by entry has one more merit. If the config lists an id twice to make it likelier, both copies go into the pool, so the weighting survives among the dungeons that are still allowed.

Each dungeon should appear in the history only once. When a dungeon is sent again, I take out its older record before appending it, so the list always names the last distinct dungeons with the newest at the end. Without that, a repeat after a full draw would fill both slots with one id and waste half of the memory. Trimming from the front keeps the list at two.

The history is written when the message is filled in, not when the server agrees, because these lines have no answer to wait for. If the server turns a request down, the next try merely prefers another dungeon, which does no harm. The history lives in memory only, so after a restart the first draw is free. Dungeons picked by the caller are not recorded; the complaint is about random entry repeating itself, and that branch keeps sending npcId with the caller's uid. No message gains a field, so the server sees the same kind of request as before.

A test should pin down a few things. With three distinct dungeons, two random requests in a row never carry the same dungon_id, and over many requests both remaining dungeons turn up. With four, three requests in a row are all different. With one entry, or with two entries sharing a CopyId, every request still carries that dungeon. With one valid and one missing entry, the valid one must still come up after its first use. Finally, the configured list should hold the same ids in the same order after a draw.

@@ -4,7 +4,8 @@
  * response listener. When the server answers a limit change, the handler raises an event carrying
  * the limit value from synced data. ReqEnterPlough first checks team member levels against a
  * configured minimum. It sends only when TeamModel.CanSelfDo is true, with either a random or a
- * caller-chosen dungeon id.
+ * caller-chosen dungeon id. Random entry remembers the last dungeons it handed out and avoids
+ * them while the configured list offers another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class PloughModel : ModelBase
 {
+    // Upper limit for the number of dungeons random entry remembers and tries not to repeat.
+    private const int RandomHistoryMax = 2;
+
+    // Dungeon ids (ConfigNpc.CopyId) sent by random entry, each at most once, oldest first. Kept in
+    // memory only; dungeons chosen by the caller are not recorded.
+    private readonly List<int> _recentRandomCopyIds = new List<int>();
+
     public override void Init()
     {
         base.Init();
@@ -75,6 +83,7 @@
             MsgEnterTianGangRequest msg = new MsgEnterTianGangRequest();
             msg.uid = uid;
             // Type 0 picks a random NPC from a config list, sends its CopyId and resets uid to 0.
+            // The pick avoids the dungeons random entry sent last, as far as the list allows.
             // Any other type sends npcId with the caller's uid. If the config, list or NPC is
             // missing, the message is still sent with dungon_id left unset.
             if (type == 0) // 随机进入
@@ -85,14 +94,12 @@
                     List<int> randList = RecyclePoolControl.GetCacheList<List<int>>(config0.ConstList, false);
                     if (randList != null && randList.Count > 0)
                     {
-                        // Unity's int Range excludes the upper bound, so a list of 3 yields index
-                        // 0, 1 or 2.
-                        int i = UnityEngine.Random.Range(0, randList.Count);
-                        ConfigNpc npc = ConfigManager.GetConfig<ConfigNpc>(randList[i]);
+                        ConfigNpc npc = ConfigManager.GetConfig<ConfigNpc>(PickRandomNpcId(randList));
                         if (npc != null)
                         {
                             msg.dungon_id = npc.CopyId;
                             msg.uid = 0;
+                            RememberRandomDungeon(npc.CopyId);
                         }
                         else
                         {
@@ -114,6 +121,65 @@
         }
     }
 
+    // Draws an NPC id from a non-empty list, leaving out the dungeons random entry sent last.
+    // The list itself is not changed.
+    private int PickRandomNpcId(List<int> randList)
+    {
+        List<int> pool = new List<int>();
+
+        // At most half of the list is avoided, so that a list of 3 still leaves a real choice
+        // instead of a fixed rotation.
+        int avoid = Mathf.Min(_recentRandomCopyIds.Count, randList.Count / 2);
+
+        // Several NPCs can lead to the same dungeon, so the pool may come out empty. In that case
+        // the oldest remembered dungeon is allowed again and the search is repeated.
+        for (; avoid > 0; avoid--)
+        {
+            for (int i = 0; i < randList.Count; i++)
+            {
+                if (IsFreshDungeon(randList[i], avoid))
+                {
+                    pool.Add(randList[i]);
+                }
+            }
+
+            // Unity's int Range excludes the upper bound, so a pool of 3 yields index 0, 1 or 2.
+            if (pool.Count > 0)
+            {
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+        }
+
+        // Nothing to avoid, or nothing else to offer: every entry has the same chance.
+        return randList[UnityEngine.Random.Range(0, randList.Count)];
+    }
+
+    // True when the NPC exists and its dungeon is not among the newest "avoid" remembered ones.
+    private bool IsFreshDungeon(int npcId, int avoid)
+    {
+        ConfigNpc npc = ConfigManager.GetConfig<ConfigNpc>(npcId);
+        // A missing NPC is never recorded; counting it as fresh would make it win every time.
+        if (npc == null)
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 for a dungeon that is not remembered, which is always below the bound.
+        return _recentRandomCopyIds.IndexOf(npc.CopyId) < _recentRandomCopyIds.Count - avoid;
+    }
+
+    // Puts the dungeon at the newest end of the history and drops the oldest ones over the limit.
+    private void RememberRandomDungeon(int copyId)
+    {
+        _recentRandomCopyIds.Remove(copyId);
+        _recentRandomCopyIds.Add(copyId);
+
+        while (_recentRandomCopyIds.Count > RandomHistoryMax)
+        {
+            _recentRandomCopyIds.RemoveAt(0);
+        }
+    }
+
     // 请求观察入口
     public void ReqEnterObserver(uint unpcId)
     {
